Seven properties of Towar are typed object, so whoever reads one gets a raw boxed VARIANT. They have to tell null from DBNull.Value themselves, then guess the exact boxed type before casting, and a wrong guess throws only at run time. Make it possible to read each of the seven directly from a Towar as text, a whole number or a flag, whichever fits the property. An empty or null VARIANT should come back as null, and number formatting should not depend on the machine's culture. The interface contract, the raw properties and existing implementers must keep working unchanged.

The interface describes a COM object, and its header comment states the weak spot plainly: seven properties are typed object, they travel as VARIANTs, and values read back need a cast. The comment on Symbol adds that a get returns null for an empty VARIANT and DBNull.Value for a null one, so callers check before casting. The declaration is honest about the burden, but it does nothing to lift it.

That burden has two halves. The first is emptiness, which arrives in two shapes. A reader who only compares with null still meets DBNull.Value, and casting that to string throws InvalidCastException. A reader who calls ToString on the raw value gets an empty string for DBNull.Value but a NullReferenceException for null. So two natural shortcuts fail on different inputs, and neither failure shows up at compile time.

The second half is the boxed type. A VARIANT can carry a whole number in several widths, and a C# unboxing cast demands the exact one. Take SprzedazVatId returning a boxed short with the value 3. Under the present declaration, writing (int)towar.SprzedazVatId throws InvalidCastException, although the number is perfectly good. With the new reader, SprzedazVatIdJakoInt passes the same value through Convert.ToInt32 and gives 3.

For text, take Symbol holding a null VARIANT. Today the property yields DBNull.Value, and (string)towar.Symbol throws. SymbolJakoTekst gives null instead. If Symbol holds the string AB-1, the cast and the new reader both give AB-1, so a caller who moves over sees no difference on ordinary data, only on the awkward cases.

The obvious place for typed access would be the interface itself, either by retyping the properties or by adding members beside them. Retyping changes the marshalling and breaks anyone who assigns or reads object today. Adding members is no better: TowarKlasa implements Towar in managed code, so each new member would stop it compiling until it grew one too. A new member would also need a dispatch ID that the COM object really answers, and I have none to give it.

Extension methods avoid all of that. They hang off Towar at the call site, work equally for a COM wrapper and for a managed implementer such as TowarKlasa, and leave the interface's GUID, dispatch IDs and signatures alone. I put them in a public static class, TowarOdczyt, in the same namespace directly below the interface, so code that already imports the namespace for Towar can call them without another using.

I want each name to say both the property and the result, so the readers are called SymbolJakoTekst, NazwaJakoTekst, OpisJakoTekst, SprzedazJmJakoTekst, ZakupJmJakoTekst, DoSklepuInternetowegoJakoBool and SprzedazVatIdJakoInt. One generic reader with a type parameter would be shorter, but it would hand the guess about the type back to the caller, and that guess is exactly what I want to settle once. The choice of type per property is my inference from the names, since the declarations say only object. Text is the safe choice for the two Jm properties, because any boxed value has a text form.

Empty must stay distinguishable from a real value. Returning an empty string, zero or false would hide whether the object holds anything, and for an identifier a made-up zero is worse than none. So the text readers return null, and the other two return int? and bool?. A caller who wants a default can write one with the null-coalescing operator, and a genuine empty string still comes back as an empty string rather than null.

Convert on its own would not be enough, which is why the emptiness check comes first. Convert.ToInt32 turns a null object into 0 but throws InvalidCastException for DBNull.Value, and Convert.ToString turns DBNull.Value into an empty string. A single private helper, JestPusta, treats the two shapes alike, and the three conversion helpers consult it before they convert anything.

Culture matters for text as soon as the boxed value is a number. A boxed double of 1.5 formatted under Polish settings reads 1,5, while the invariant culture gives 1.5. I pass CultureInfo.InvariantCulture in every conversion, so the same VARIANT reads the same on every machine. That needs System.Globalization among the usings. Boxed strings are not affected by the culture at all.

Values that cannot be converted should still fail loudly. Text that is no number makes SprzedazVatIdJakoInt throw FormatException, and a number outside the int range throws OverflowException. For the flag, any non-zero number counts as true, so both 1 and -1 do, while text is accepted only as True or False in any letter case. Swallowing these into null would confuse bad data with missing data, and I say as much in the comment on the class. One quirk remains: Convert.ToInt32 rounds a fractional value instead of refusing it, which I accept because an identifier should be whole.

Each reader touches its property once and hands the result to a helper. This is worth keeping, because a get on a COM object is a call across the interop boundary, and the usual check-then-cast pattern written inline reads the property twice. A single read also means that the value checked is the value converted.

The existing comments have to follow. The header's remark that values need a cast is no longer the whole story, and its claim that no member has a managed body should be tied to the interface now that the readers below it do have bodies. Symbol's comment should point to its reader, and the flag, the VAT id and SprzedazJm deserve a short note on what their readers return. Writing stays as it is: the setters accept a boxed value, and nothing about assignment needs guessing.

For tests, a small managed class that implements the interface and returns prepared values would do, with no COM server involved. I would pin down null and DBNull.Value giving null for all seven readers, an empty string staying empty, a boxed short of 3 giving 3, a boxed double of 1.5 giving 1.5 under a Polish current culture, -1 and 0 giving true and false, and non-numeric text throwing FormatException. One check against a live object is still needed to confirm which types the server really puts in these VARIANTs.

@@ -1,12 +1,14 @@
 /*
  * Declares a COM interface, matched to its type library by GUID, through which managed code reads
- * and writes twelve properties of one COM object and calls its single method, Zapisz. No member
- * has a managed body; each is reached through the dispatch ID on it. Seven properties are typed
- * object and travel as VARIANTs, so values read back need a cast. Towary and TowaryManager return
- * this interface.
+ * and writes twelve properties of one COM object and calls its single method, Zapisz. No member of
+ * the interface has a managed body; each is reached through the dispatch ID on it. Seven properties
+ * are typed object and travel as VARIANTs, so values read back raw need a cast. TowarOdczyt, below
+ * the interface, reads those seven as text, a whole number or a flag. Towary and TowaryManager
+ * return this interface.
  */
 using System.Runtime.CompilerServices;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 namespace InsERT
@@ -41,7 +43,8 @@
         /// <summary>
         /// UnmanagedType.Struct on an object means a VARIANT in both directions. A set may pass a
         /// boxed string or number, and a get returns a boxed value: null for an empty VARIANT and
-        /// DBNull.Value for a null one, so callers check before casting.
+        /// DBNull.Value for a null one, so a raw read is checked before casting. SymbolJakoTekst
+        /// in TowarOdczyt does the check and the conversion.
         /// </summary>
         [DispId(101)]
         object Symbol
@@ -111,6 +114,10 @@
             set;
         }
 
+        /// <summary>
+        /// A VARIANT, unlike Aktywny, so it can also be empty or null.
+        /// DoSklepuInternetowegoJakoBool reads it as a flag and keeps that third state.
+        /// </summary>
         [DispId(111)]
         object DoSklepuInternetowego
         {
@@ -141,6 +148,10 @@
             set;
         }
 
+        /// <summary>
+        /// The boxed number may have any width, and a direct cast to int fails unless it is an int.
+        /// SprzedazVatIdJakoInt accepts every width.
+        /// </summary>
         [DispId(117)]
         object SprzedazVatId
         {
@@ -155,6 +166,9 @@
             set;
         }
 
+        /// <summary>
+        /// SprzedazJmJakoTekst reads this value as text, and ZakupJmJakoTekst does so for ZakupJm.
+        /// </summary>
         [DispId(121)]
         object SprzedazJm
         {
@@ -196,4 +210,98 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed reads of the seven VARIANT properties of Towar. An empty or a null VARIANT gives null;
+    /// a value that cannot be converted throws the exception of System.Convert, so bad data is not
+    /// mistaken for missing data. These are extension methods because a new interface member would
+    /// need a dispatch ID of its own and a body in every managed class that implements Towar.
+    /// </summary>
+    public static class TowarOdczyt
+    {
+        /// <summary>
+        /// Symbol as text, or null when the VARIANT is empty or null.
+        /// </summary>
+        public static string SymbolJakoTekst(this Towar towar)
+        {
+            return NaTekst(towar.Symbol);
+        }
+
+        /// <summary>
+        /// Nazwa as text, or null when the VARIANT is empty or null.
+        /// </summary>
+        public static string NazwaJakoTekst(this Towar towar)
+        {
+            return NaTekst(towar.Nazwa);
+        }
+
+        /// <summary>
+        /// Opis as text, or null when the VARIANT is empty or null.
+        /// </summary>
+        public static string OpisJakoTekst(this Towar towar)
+        {
+            return NaTekst(towar.Opis);
+        }
+
+        /// <summary>
+        /// DoSklepuInternetowego as a flag, or null when the VARIANT is empty or null. Any number
+        /// other than zero is true; text must be True or False.
+        /// </summary>
+        public static bool? DoSklepuInternetowegoJakoBool(this Towar towar)
+        {
+            return NaBool(towar.DoSklepuInternetowego);
+        }
+
+        /// <summary>
+        /// SprzedazVatId as a whole number, or null when the VARIANT is empty or null.
+        /// </summary>
+        public static int? SprzedazVatIdJakoInt(this Towar towar)
+        {
+            return NaInt(towar.SprzedazVatId);
+        }
+
+        /// <summary>
+        /// SprzedazJm as text, or null when the VARIANT is empty or null.
+        /// </summary>
+        public static string SprzedazJmJakoTekst(this Towar towar)
+        {
+            return NaTekst(towar.SprzedazJm);
+        }
+
+        /// <summary>
+        /// ZakupJm as text, or null when the VARIANT is empty or null.
+        /// </summary>
+        public static string ZakupJmJakoTekst(this Towar towar)
+        {
+            return NaTekst(towar.ZakupJm);
+        }
+
+        // An empty VARIANT arrives as null and a null VARIANT as DBNull.Value.
+        private static bool JestPusta(object wartosc)
+        {
+            return wartosc == null || wartosc is DBNull;
+        }
+
+        // The invariant culture keeps a boxed number's text the same on every machine.
+        private static string NaTekst(object wartosc)
+        {
+            if (JestPusta(wartosc))
+                return null;
+            return Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+        }
+
+        private static int? NaInt(object wartosc)
+        {
+            if (JestPusta(wartosc))
+                return null;
+            return Convert.ToInt32(wartosc, CultureInfo.InvariantCulture);
+        }
+
+        private static bool? NaBool(object wartosc)
+        {
+            if (JestPusta(wartosc))
+                return null;
+            return Convert.ToBoolean(wartosc, CultureInfo.InvariantCulture);
+        }
+    }
 }
